The menu tests only cover pressing OK with both a new resolution and a new snap distance, and pressing CANCEL once. Nothing checks that the menu opens showing the settings in force, that OK with only a new snap distance leaves the view and layout alone, that CANCEL also leaves the snap distance alone, or that the main screen can be locked again after the menu closes. The same close-and-wait step is also repeated in every test. These cases should be covered, and each test that presses OK should leave the snap distance back at 20 for later tests.

The fixture builds a fresh `MainScreen` for each test, sets `ViewManager.Adsorption` to 20 and finds the menu dialog. `OpenMenu` presses MENU and waits until the main screen is `Lock` and the top screen is an active `MenuScreen`. Each test then clicks radio buttons or the check box inside the dialog and presses OK or CANCEL. After that it waits until the only screen left is the main screen and that screen is `Active` again.

That wait is written out in full three times: after OK in the first test, after OK in its finally block, and after CANCEL in the cancel test. Only the first copy carries the comment that explains it. New tests would copy the same lambda again. So I want one private helper that presses a named dialog button and then runs that wait. It sits next to `Click` and carries the explanation as its summary. The three existing places call it, and the new tests do too. The comment in the first test that described the wait moves into the helper, so no comment is left saying something untrue.

The first real gap is that the two existing tests are not enough to show that a setting was taken from what is in force. The first test picks 800 by 600 and a snap of 10, so both settings change together. In that test the back button's move of 160 by 120 and the log line cannot tell a snap-only change apart from a resolution change. I am adding a test that picks only `rdo6` and presses OK. Before, nothing pinned what OK does in that case. After, the test expects `ViewManager.Adsorption` to be 10. It also expects the view area to stay at 0, 0, 640, 480, the back buffer width to stay 640, and `btnBack` to stay where it was. I leave the log alone in this test. Nothing in these lines says whether the main screen logs anything when the size does not change, and asserting either way would be a guess.

That test must clean up the way the first test does, because the fixture is shared through the "game" collection. Its finally block reopens the menu, clicks `rdo7` and presses OK. The resolution choice stays at `rdo1` throughout, so only the snap distance goes back. After the finally block the test asserts that `Adsorption` is 20 again. The cancel test already shows that `rdo7` is the choice that matches the constructor's value of 20: it expects `rdo7` to be checked once the choices fall back to the setting in force. The first test's finally block also clicks `rdo7` to restore the snap choice. So I am also adding the same 20 assertion after the first test's finally block, next to its existing checks of the view area and the back button position. That makes the restore promise in the header comment something the tests actually check.

The second gap is the cancel test. It clicks `rdo8` and then only checks that `rdo7` is checked again after CANCEL. It never checks that the snap distance in force is untouched, which is what the user actually cares about. I am adding two checks there: `Adsorption` is still 20, and `rdo8` is no longer checked. This mirrors the existing `rdo4` check. It tightens the test and drops nothing. The comment above those checks currently lists only the view size and full screen as left unchanged, so I add the snap distance to it.

Third, no test looks at the choices when the menu first opens. The cancel test only checks them after CANCEL has put them back. I am adding a test that opens the menu and, before touching anything, checks that `check1` is clear, `rdo1` and `rdo7` are checked, and `rdo2` and `rdo6` are not. This rests on the same premise as the cancel test: a 640 by 480 window and a snap of 20 match `rdo1` and `rdo7`. The dialog form is shared across tests, so its radio state carries over from earlier tests. That is exactly why checking it at open time is worth doing. After the first test's finally block, `rdo1` and `rdo7` are the clicked ones anyway, so the expectation holds whatever order xunit runs the tests in. The test closes with CANCEL in a finally block so the main screen is left unlocked even if an assert fails.

Fourth, `OpenMenu` asserts that the main screen goes to `Locking` straight after the click. Only the first test opens the menu twice on the same screen, and only after OK. A screen that did not fully return from `Lock` after CANCEL to a state that accepts a new lock would pass every current test. The new test opens the menu, cancels, opens it again and cancels again. It finally asserts that the main screen is the single screen left. The second `OpenMenu` carries its own checks for `Locking`, then `Lock` with an active `MenuScreen`, then the dialog position. So the test needs nothing more.

I considered a case that ticks `check1` and presses OK to cover full screen. Switching a test machine's display mode inside a shared fixture is fragile. The cancel test already asserts `FullScreen` stays false, and restoring from full screen would add its own risk, so I leave that out. I also avoid `rdo3`, `rdo4`, `rdo5` and `rdo8` as positive choices, because nothing in the file says what values they stand for.

Edge cases for the finally blocks: if `OpenMenu` itself fails inside the try of the snap-only test, the finally block calls `OpenMenu` again and will probably fail too. That is the same behaviour the first test already accepts, so I keep the two alike rather than invent a separate recovery path. In the open-state test the menu is opened before the try, so a failure to open does not trigger a pointless close.

Two concrete values show the sharper checks. Today the cancel test could pass even if CANCEL applied `rdo8`. For example, if `Adsorption` ended up at some value other than 20 while `rdo7` was re-checked, it would still pass. With the new check that run fails, because `Adsorption` must still read 20. In the snap-only test, choosing `rdo6` and pressing OK must give `Adsorption` 10 with `ViewArea` still 0, 0, 640, 480. Under the current tests, a build that also resized the view on any OK would go unnoticed whenever the resolution choice was unchanged. The new test catches it through the back buffer width and the back button's position.

Finally, the header comment says only the first test restores the resolution and snap choice. Now every test that presses OK restores them, and later tests see a snap distance of 20 as well as 640 by 480. It also needs a sentence about the new close helper, next to its descriptions of `OpenMenu` and `Click`. Nothing else in the file refers to the old wording, and no names that other files may use change.

@@ -2,8 +2,9 @@
  * Opens the menu over the main screen with the MENU button and checks what OK and CANCEL do. The
  * constructor sets the snap distance to 20, so choosing another distance makes a visible change.
  * OpenMenu waits until the main screen is locked and the menu screen on top is active, and Click
- * presses a named control inside the menu dialog. The first test restores the resolution and snap
- * choice in its finally block, so later tests see 640 by 480.
+ * presses a named control inside the menu dialog. CloseMenu presses OK or CANCEL and waits until
+ * only the main screen is left, active again. Every test that presses OK restores the resolution
+ * and snap choice in its finally block, so later tests see 640 by 480 and a snap distance of 20.
  */
 using System.Linq;
 using elbeno.solvirel.jp.control;
@@ -50,6 +51,13 @@
 
         private void Click(string name) => g.Click(GameFixture.Center(dialog, g.Find<Control>(menu, name)));
 
+        /// <summary>Presses OK or CANCEL, then waits until the menu screen is gone and only the main screen is left, active again.</summary>
+        private void CloseMenu(string name)
+        {
+            Click(name);
+            g.Until(() => g.Manager.GetScreens().SingleOrDefault() == screen && screen.State == ScreenState.Active);
+        }
+
         [Fact]
         public void OkAppliesTheResolutionAndSnapDistanceAndTheMainScreenLogsTheNewSize()
         {
@@ -64,10 +72,7 @@
                 OpenMenu();
                 Click("rdo2");
                 Click("rdo6");
-                Click("btnOk");
-                // The wait ends once the menu screen is gone and only the main screen is left,
-                // active again.
-                g.Until(() => g.Manager.GetScreens().SingleOrDefault() == screen && screen.State == ScreenState.Active);
+                CloseMenu("btnOk");
 
                 Assert.Equal(800, g.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
                 Assert.Equal(new Rectangle(0, 0, 800, 600), ViewManager.ViewArea);
@@ -85,12 +90,12 @@
                 OpenMenu();
                 Click("rdo1");
                 Click("rdo7");
-                Click("btnOk");
-                g.Until(() => g.Manager.GetScreens().SingleOrDefault() == screen && screen.State == ScreenState.Active);
+                CloseMenu("btnOk");
                 panel.InsertEntry -= record;
             }
             Assert.Equal(new Rectangle(0, 0, 640, 480), ViewManager.ViewArea);
             Assert.Equal(backAt, back.Position);
+            Assert.Equal(20, ViewManager.Adsorption);
         }
 
         [Fact]
@@ -102,17 +107,75 @@
             Click("rdo8");
             // The tick shows while the menu is open.
             Assert.True(g.Find<CheckBox>(menu, "check1").Checked);
-            Click("btnCancel");
-            g.Until(() => g.Manager.GetScreens().SingleOrDefault() == screen && screen.State == ScreenState.Active);
+            CloseMenu("btnCancel");
 
-            // Cancel puts each choice back to the setting in force, and the view size and full
-            // screen are left unchanged.
+            // Cancel puts each choice back to the setting in force, and the view size, full
+            // screen and snap distance are left unchanged.
             Assert.False(g.Find<CheckBox>(menu, "check1").Checked);
             Assert.True(g.Find<RadioButton>(menu, "rdo1").Checked);
             Assert.False(g.Find<RadioButton>(menu, "rdo4").Checked);
             Assert.True(g.Find<RadioButton>(menu, "rdo7").Checked);
+            Assert.False(g.Find<RadioButton>(menu, "rdo8").Checked);
             Assert.Equal(new Rectangle(0, 0, 640, 480), ViewManager.ViewArea);
             Assert.False(g.Manager.FullScreen);
+            Assert.Equal(20, ViewManager.Adsorption);
+        }
+
+        [Fact]
+        public void OpeningTheMenuShowsTheSettingsInForce()
+        {
+            OpenMenu();
+            try
+            {
+                // The view is 640 by 480 in a window and the constructor set a snap distance of 20.
+                Assert.False(g.Find<CheckBox>(menu, "check1").Checked);
+                Assert.True(g.Find<RadioButton>(menu, "rdo1").Checked);
+                Assert.False(g.Find<RadioButton>(menu, "rdo2").Checked);
+                Assert.True(g.Find<RadioButton>(menu, "rdo7").Checked);
+                Assert.False(g.Find<RadioButton>(menu, "rdo6").Checked);
+            }
+            finally
+            {
+                CloseMenu("btnCancel");
+            }
+        }
+
+        [Fact]
+        public void OkWithOnlyANewSnapDistanceKeepsTheView()
+        {
+            Button back = g.Find<Button>(main, "btnBack");
+            Point backAt = back.Position;
+            try
+            {
+                OpenMenu();
+                Click("rdo6");
+                CloseMenu("btnOk");
+
+                // rdo6 chose a snap distance of 10 while rdo1 keeps 640 by 480.
+                Assert.Equal(10, ViewManager.Adsorption);
+                Assert.Equal(new Rectangle(0, 0, 640, 480), ViewManager.ViewArea);
+                Assert.Equal(640, g.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+                Assert.Equal(backAt, back.Position);
+            }
+            finally
+            {
+                // rdo7 puts the snap distance back to 20 for later tests.
+                OpenMenu();
+                Click("rdo7");
+                CloseMenu("btnOk");
+            }
+            Assert.Equal(20, ViewManager.Adsorption);
+        }
+
+        [Fact]
+        public void TheMenuOpensAgainAfterCancel()
+        {
+            OpenMenu();
+            CloseMenu("btnCancel");
+            // The main screen is active again, so a second MENU press locks it once more.
+            OpenMenu();
+            CloseMenu("btnCancel");
+            Assert.Same(screen, g.Manager.GetScreens().Single());
         }
     }
 }
